A mail product entry keeps its release ids in two plain strings, ProductReleaseIds and ExActProductReleaseIds. Anyone who needs a single id must cut the text up, and a simple substring search also matches part of a longer id. No constructor can set either string.

Let an entry return the ids of each string separately, in written order, split at commas or semicolons, without surrounding spaces or blanks. Let it say whether a given id is listed, ignoring case. Allow all eleven members to be passed at construction. Existing constructors and the stored strings must behave as now.

The entry carries two members whose names are plural but whose type is a single string: ProductReleaseIds and ExActProductReleaseIds. Both are bare auto-properties, so whatever text is assigned comes back as it went in. That is fine for storage, but the class offers nothing between the raw text and the question a consumer probably has, which is whether one particular release id belongs to this entry.

Left alone, each consumer has to invent its own way of cutting the text. One may split at a comma and forget to trim, another may call Contains on the whole string. The second is the worse trap, because it looks right until one id happens to be the beginning of another. The entry owns the two strings, so it is the natural place for one shared reading of them.

Construction has a matching gap. The header comment says that two constructors fill growing subsets, and the longer one finishes with ProductName. Nothing after that assignment touches a release id string, so an entry built that way has null in both until somebody sets the properties. The dictionary loader in BzManagePolicyDic takes the other road: it creates an empty BzMPDicMailInfo and assigns the members one at a time, both release id strings included.

Take an entry whose ProductReleaseIds is "AlphaRetail, BetaVolume;". Today the only thing to read is that exact text, with the space and the trailing semicolon in it. A caller searching it for "Beta" with Contains gets true, although no id is called that, and a caller searching for "betavolume" gets false because Contains is case sensitive. With the new members, GetProductReleaseIdList gives two elements, "AlphaRetail" and "BetaVolume", HasProductReleaseId("Beta") is false and HasProductReleaseId("betavolume") is true.

The second example is an entry where the string was never set. ProductReleaseIds is null today, and a caller who splits it directly gets a NullReferenceException. The new list method returns an empty array in that case and the lookup returns false. The property itself still returns null, so code that tells null from empty text keeps working.

I considered turning the two properties into string arrays and rejected it. The loader assigns the result of GetPolicyValue straight to them, and that would no longer compile. Parsing inside the setter and writing back a tidied string is no better, since a reader would then get different text from what was stored. The raw strings remain the only state, and the separate ids are worked out from them on request.

That leads to methods rather than extra read-only properties. If anything serialises or binds this class by reflecting over its public properties, which I would still have to check, new properties could turn up in the output as additional data. Methods avoid that question. They also tell the reader that some work happens on each call and that the returned array is a fresh one, so changing it does not alter the entry.

The separator is the one real assumption. The property names only say that there can be several ids, not how they are parted. I accept a comma and a semicolon, because both are common in such lists and neither is likely to occur inside an id. The dictionary data should be checked against this. If it used some other character, the whole text would come back as one id, and the remedy would be to extend ReleaseIdSeparators, the single place where the characters are written. I do not split at inner spaces, because I have no ground for ruling them out within an id.

For comparison I use OrdinalIgnoreCase. An id is an identifier and not prose, so culture rules have no business here, and a difference in capitals between the dictionary and the value a caller holds is probably accidental. The id passed in is trimmed just as the listed ones are. A null argument matches nothing, because string.Equals with one null side is false. A blank argument matches nothing either, because blank pieces never enter the list. Repeated ids stay repeated, since the list is meant to reflect what is written.

The two strings get identical treatment and separate methods. I do not want to merge them into one list or let one override the other, because the entry says nothing about how they relate. A caller that needs both can ask both. The private helpers SplitReleaseIds and ContainsReleaseId take the text as a parameter, so the rules cannot drift apart between the two members.

The new constructor takes the eight arguments already in use, in the same order, followed by productShortName, productReleaseIds and exActProductReleaseIds. It passes the first eight on through this(...) and then assigns only the last three, so their handling is not repeated. Eleven parameters is a lot, and several neighbouring ones are strings that can be swapped unnoticed, but it continues the pattern of growing constructors. The property style stays available for those who prefer names at the call site. As the number of arguments is different, existing calls bind as before.

The surroundings need little. List<string> and StringComparison require System.Collections.Generic and System, so both are imported ahead of the namespace. The header comment speaks of two constructors and would become false, so it has to say three and mention the separate reading. Short comments on the two properties should state that the text is kept as assigned and point to the methods. The mailer logic that loops over these entries, and the VersionUtil check on Product 5 and Code 9, need no change.

A test should pin down the mixed text above for both strings, including the order of the ids, the missing blank at the end and the rejected partial id. It should cover null, an empty string and text consisting only of separators, all giving an empty array. Setting only one of the two strings and asking about the other shows that they are not crossed. Last, the eleven-argument constructor should be called with a distinct value for each string, so that a swapped assignment is noticed, and the raw properties read back unaltered.

@@ -2,9 +2,13 @@
  * Record of a mail product entry. It holds an integer Code and Product, Version and
  * SupportLimitDate strings, and FollowNewVersion, Valid and Visible flags. It also holds the name
  * fields ProductName, ProductShortName, ProductReleaseIds and ExActProductReleaseIds. Key
- * constants equal the property names. Two constructors fill growing subsets, and any member not
- * passed keeps its default.
+ * constants equal the property names. Three constructors fill growing subsets, the last one all
+ * eleven members, and any member not passed keeps its default. The two release id strings are kept
+ * as assigned and can also be read as separate ids.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Melvato.BzProduct.Common
 {
 	public class BzMPDicMailInfo
@@ -31,6 +35,9 @@
 
 		public const string EXACTPRODUCTRELEASEIDS = "ExActProductReleaseIds";
 
+		// Characters that part one id from the next in the two release id strings.
+		private static readonly char[] ReleaseIdSeparators = new char[] { ',', ';' };
+
 		public int Code
 		{
 			get;
@@ -85,12 +92,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// The text as assigned; GetProductReleaseIdList gives the separate ids.
+		/// </summary>
 		public string ProductReleaseIds
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// The text as assigned; GetExActProductReleaseIdList gives the separate ids.
+		/// </summary>
 		public string ExActProductReleaseIds
 		{
 			get;
@@ -130,5 +143,79 @@
 			Visible = visible;
 			ProductName = productName;
 		}
+
+		/// <summary>
+		/// Sets all eleven members: the eight-argument set, then the short name and both release id strings.
+		/// </summary>
+		public BzMPDicMailInfo(int code, int product, string version, bool followNewVersion, string supportLimitDate, bool valid, bool visible, string productName, string productShortName, string productReleaseIds, string exActProductReleaseIds)
+			: this(code, product, version, followNewVersion, supportLimitDate, valid, visible, productName)
+		{
+			ProductShortName = productShortName;
+			ProductReleaseIds = productReleaseIds;
+			ExActProductReleaseIds = exActProductReleaseIds;
+		}
+
+		/// <summary>
+		/// Returns the ids in ProductReleaseIds in written order, trimmed and without blanks.
+		/// The array is empty when the string is null or holds no id.
+		/// </summary>
+		public string[] GetProductReleaseIdList()
+		{
+			return SplitReleaseIds(ProductReleaseIds);
+		}
+
+		/// <summary>
+		/// Same as GetProductReleaseIdList, for ExActProductReleaseIds.
+		/// </summary>
+		public string[] GetExActProductReleaseIdList()
+		{
+			return SplitReleaseIds(ExActProductReleaseIds);
+		}
+
+		/// <summary>
+		/// True when ProductReleaseIds lists the whole id, ignoring case and surrounding spaces.
+		/// </summary>
+		public bool HasProductReleaseId(string releaseId)
+		{
+			return ContainsReleaseId(ProductReleaseIds, releaseId);
+		}
+
+		/// <summary>
+		/// Same as HasProductReleaseId, for ExActProductReleaseIds.
+		/// </summary>
+		public bool HasExActProductReleaseId(string releaseId)
+		{
+			return ContainsReleaseId(ExActProductReleaseIds, releaseId);
+		}
+
+		private static string[] SplitReleaseIds(string releaseIds)
+		{
+			List<string> ids = new List<string>();
+			if (releaseIds != null)
+			{
+				foreach (string part in releaseIds.Split(ReleaseIdSeparators))
+				{
+					string id = part.Trim();
+					if (id.Length > 0)
+					{
+						ids.Add(id);
+					}
+				}
+			}
+			return ids.ToArray();
+		}
+
+		private static bool ContainsReleaseId(string releaseIds, string releaseId)
+		{
+			string wanted = releaseId == null ? null : releaseId.Trim();
+			foreach (string id in SplitReleaseIds(releaseIds))
+			{
+				if (string.Equals(id, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
